The visit HUD fills the visited player's header (icon, name, level, experience bar) once and then lets it drift. Friend changes refresh only the add, remove and flower buttons. The bar is redrawn only when a local inventory change happens and the visited player's experience differs from the local player's, which has nothing to do with the visited player. The bar also goes below empty or past full when the experience falls outside its level's range. And after "Manager_Clear" the friend-change handler stays on FriendManager. The header should follow the visited player's data and tear down cleanly.

Today the constructor writes the header in pieces. Right after creating the icon it calls `mPlayerIcon.Set` with the visited GpId and Icon, then hides "Icon_BG". It sets `nameLabel.text` from the "visit_title" text. A few lines later it calls `RefreshExp`, which copies the visited Exp into `exp_`, writes the level label and sets the circle bar. After that, only two things touch the header. One is `FriendManager.Instance.onChange`, which is wired only to `RefreshFriendBtn`. The other is the tail of `RefreshCurrency`.

That tail is the awkward part. `RefreshCurrency` runs whenever the knapsack reports one of the four watched item types. At its end it compares `exp_`, the visited player's experience, with `KnapsackManager.Instance.GetExp()`, the local player's own experience. The two numbers belong to different people. For almost every visit they differ, so `RefreshExp` re-reads the visited info on each local coin, diamond or challenge change. When they happen to match, it does nothing. The visited header therefore refreshes, or fails to, for reasons that have nothing to do with the visited player.

I want the header tied to its real source. A friend-data change is where the visited player's info can plausibly move, and that is already a subscription this class holds. So I route `onChange` to a small `OnFriendChange` that calls `RefreshFriendBtn` as before and then refreshes the profile. I drop the exp check from `RefreshCurrency`, which leaves that method purely about the three local counters it is named for.

I considered keeping the exp check and fixing its comparison. Nothing in the knapsack tells the HUD about another player's experience, though, so any condition there is still keyed to the wrong event. Polling from the camera-zoom callback would be just as unrelated. The friend event is the one hook in this class that concerns the visited player.

The profile refresh becomes one method, `RefreshProfile`, called once from the constructor in place of the lone `RefreshExp` call and again on every friend change. It sets the icon from GpId and Icon, then hides the background again. I keep the "Icon_BG" object in a field, `mIconBg`, instead of searching the transform each time. I re-hide it after every Set because `PlayerIconController.Set` may well switch it back on; that still needs checking, but hiding it again is cheap and keeps the first-time look.

The name is built from the "visit_title" text and written only when it differs from what the label shows. The level and bar go through `RefreshExp` only when the stored `level_` or `exp_` differs from the info, or on the first call. `level_` starts at -1 so the first call always draws. I cannot diff the icon the same way. GpId and Icon are passed straight through without any declared type here, so I set the icon unconditionally, and the doc comment says exactly that.

Moving the first `Set` and the name text out of the icon-creation block changes only when they happen inside the constructor. They now run after the currency seeding and `InitOpbtnList`, but still before the "ui_init_over" broadcast, the same as `RefreshExp` did. Anything listening for that broadcast still finds a filled header.

While I am inside `RefreshExp`, I bound the bar. The present lines pass `exp_ - lastLevelExp` and `nextLevelExp - lastLevelExp` straight to `mExpImg.Set`. With the comment's own table, level 5 has GetExpByLevel(5)=100 and GetExpByLevel(6)=250. At exp 160 that gives Set(60, 150), a 40% fill, and that stays the same. At exp 90 the old code gives Set(-10, 150) and the new code gives Set(0, 150). At exp 300 the old code gives Set(200, 150), past full, and the new code gives Set(150, 150). If the table ever has no room between two levels, the span is zero or negative. The old division-like call would then get Set(x, 0) or worse, while the new code draws a full bar, just like the MAX_LEVEL branch. `Mathf.Clamp` on ints is already available through UnityEngine, so nothing new is imported.

The at-or-above-MAX_LEVEL rule stays as it stands. `RefreshExp` now also records `level_` next to `exp_`, so the diff in `RefreshProfile` compares against what was last drawn.

Teardown needs fixing for the new handler anyway, and the present arrangement has a real gap. `OnDestroy` removes the friend handler only inside `if (Instance != null)`. But `Clear`, run by "Manager_Clear", nulls `Instance` first. After a manager clear, then, `OnDestroy` skips the removal. FriendManager keeps a delegate pointing at a HUD whose buttons are being destroyed, and the next friend change would touch them. I move the friend unsubscription into `Clear`, using the null check `OnDestroy` already applies to its other managers, because FriendManager may be gone during a clear. `OnDestroy` still calls `Clear` when `Instance` is non-null, so both teardown paths now drop the handler exactly once. The zoom and chat removals stay in `OnDestroy` as they are. I reword the comment there, since its claim that the friend handler is removed only on that path becomes false.

For callers, nothing public changes. `Instance`, `OnGoHome`, `CloudAnim`, `ScaleValue`, `SetPanelActive` and `ToggleCollider` keep their names and behaviour. The startup path still sets `Instance` in the constructor, so code that waits for the visit HUD to appear behaves as before. `OnFriendChange` has the same no-argument void shape as `RefreshFriendBtn`, so it fits the existing `onChange` delegate.

The visible behaviour changes in three ways, all intended. The header now updates when friend data changes. Local currency changes no longer redraw the visited player's bar. And the bar is clamped. The currency labels keep their count-up and cancel behaviour untouched, and the watched item types in `SetNumEvent` stay the same.

There are edge cases worth stating. If `onChange` fires while the visit target is an NPC, the profile refresh simply rewrites the same values, and the diff skips the bar. If the name text comes back identical, the label is not touched. A friend change that arrives after `Clear` no longer reaches this HUD at all.

A test should pin several things down. Raising only the local player's coin count must leave the level label and bar untouched. Changing the visited info's Exp and then firing FriendManager's change event must redraw the bar with the clamped values above. Running "Manager_Clear" followed by destroying the HUD must leave no handler on `onChange`, which can be checked by firing it and seeing no exception from destroyed buttons.

@@ -64,6 +64,10 @@
 
         //经验
         private int exp_;
+        // Level last drawn by RefreshExp; -1 until the header has been filled once.
+        private int level_ = -1;
+
+        private GameObject mIconBg;
 
         public VisitUIController(LSharpBehavior behavior)
             : base(behavior)
@@ -79,13 +83,12 @@
             uiPathGrid.Add(10, mBehavior.GetGrid("BLGrid"));
 
             mPlayerIcon = PlayerIconController.Create(mBehavior.GetCtrl("TL_Icon_Panel"), null);
-            mPlayerIcon.Set(FriendManager.Instance.BaseVisitInfo.GpId, FriendManager.Instance.BaseVisitInfo.Icon);
-            mPlayerIcon.transform.Find("Icon_BG").gameObject.SetActive(false);
+            mIconBg = mPlayerIcon.transform.Find("Icon_BG").gameObject;
+            mIconBg.SetActive(false);
             mExpImg = mBehavior.GetCtrl("TL_EXP_Image").GetComponent<UIIncompleteCircleSlide>();
             mLevel = mBehavior.GetLabel("TL_Level_Value");
 
             nameLabel = mBehavior.GetLabel("TL_Name");
-            nameLabel.text = LanguageTool.GetText("visit_title", FriendManager.Instance.BaseVisitInfo.Name);
             addBtn = mBehavior.GetBtn("TL_AddBtn");
             removeBtn = mBehavior.GetBtn("TL_RemoveBtn");
             flowerBtn = mBehavior.GetBtn("TL_FlowerBtn");
@@ -117,7 +120,8 @@
             mChallenge.text = KnapsackManager.Instance.GetItemNum(100005).ToString();
 
             InitOpbtnList();
-            RefreshExp();
+            // Fills icon, name, level and experience from the visited player's info.
+            RefreshProfile();
 
             RefreshFriendBtn();
             RefreshVip();
@@ -142,7 +146,8 @@
             RefreshChatMessageNotify();
             ChatManager.Instance.MessageNotifyInEvent += RefreshChatMessageNotify;
 
-            FriendManager.Instance.onChange += RefreshFriendBtn;
+            // Friend changes refresh both the buttons and the visited player's header.
+            FriendManager.Instance.onChange += OnFriendChange;
 
             midPanel = mBehavior.GetPanel("MidPanel");
             // Set before the zoom event first fires below, because OnCameraViewSize reads these
@@ -292,10 +297,40 @@
                 });
         }
 
+        private void OnFriendChange()
+        {
+            RefreshFriendBtn();
+            RefreshProfile();
+        }
+
+        /// <summary>
+        /// Fills the header from the visited player's info. The icon is set on every call; the
+        /// name, level and experience are rewritten only when they differ from what is shown.
+        /// </summary>
+        private void RefreshProfile()
+        {
+            mPlayerIcon.Set(FriendManager.Instance.BaseVisitInfo.GpId, FriendManager.Instance.BaseVisitInfo.Icon);
+            // Set may switch the background back on, so it is hidden again after every call.
+            mIconBg.SetActive(false);
+
+            string title = LanguageTool.GetText("visit_title", FriendManager.Instance.BaseVisitInfo.Name);
+            if (nameLabel.text != title)
+            {
+                nameLabel.text = title;
+            }
+
+            if (level_ != FriendManager.Instance.BaseVisitInfo.Level
+                || exp_ != FriendManager.Instance.BaseVisitInfo.Exp)
+            {
+                RefreshExp();
+            }
+        }
+
         void RefreshExp()
         {
             exp_ = FriendManager.Instance.BaseVisitInfo.Exp;
-            int level = FriendManager.Instance.BaseVisitInfo.Level;
+            level_ = FriendManager.Instance.BaseVisitInfo.Level;
+            int level = level_;
             mLevel.text = level.ToString();
             // At or above MAX_LEVEL the bar is drawn full.
             if (level >= PlayerLevelManager.Instance.MAX_LEVEL)
@@ -306,10 +341,21 @@
             {
                 int lastLevelExp = PlayerLevelManager.Instance.GetExpByLevel(level);
                 int nextLevelExp = PlayerLevelManager.Instance.GetExpByLevel(level + 1);
-
-                // Progress within the current level. Example: level 5, GetExpByLevel(5)=100,
-                // GetExpByLevel(6)=250 and exp 160 give Set(60, 150), a 40% fill.
-                mExpImg.Set(exp_ - lastLevelExp, nextLevelExp - lastLevelExp);
+                int levelSpan = nextLevelExp - lastLevelExp;
+
+                if (levelSpan <= 0)
+                {
+                    // A level with no experience range is drawn full, like MAX_LEVEL.
+                    mExpImg.Set(1, 1);
+                }
+                else
+                {
+                    // Progress within the current level, kept inside the level's range. Example:
+                    // level 5, GetExpByLevel(5)=100, GetExpByLevel(6)=250 and exp 160 give
+                    // Set(60, 150), a 40% fill; exp 90 gives Set(0, 150) and exp 300 gives
+                    // Set(150, 150).
+                    mExpImg.Set(Mathf.Clamp(exp_ - lastLevelExp, 0, levelSpan), levelSpan);
+                }
             }
         }
 
@@ -359,12 +405,6 @@
             {
                 mChallenge.GetComponent<UIChangeSimulate>().CancelNumSimulate();
             }
-
-            // exp_ holds the experience RefreshExp last read from the visited player's info.
-            if (exp_ != KnapsackManager.Instance.GetExp())
-            {
-                RefreshExp();
-            }
         }
 
         public void RefreshChatMessageNotify()
@@ -432,18 +472,24 @@
 
             HudItemController.Instance.Clear();
 
+            // Removed here rather than only in OnDestroy, so a HUD cleared through
+            // "Manager_Clear" no longer leaves its friend-change handler on FriendManager.
+            if (FriendManager.Instance != null)
+            {
+                FriendManager.Instance.onChange -= OnFriendChange;
+            }
+
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // A non-null Instance means Clear has not run yet; the friend-change handler is
-            // removed only on this path.
+            // A non-null Instance means Clear has not run yet, so it runs here and drops the
+            // inventory and friend-change handlers.
             if (Instance != null)
             {
                 Clear();
-                FriendManager.Instance.onChange -= RefreshFriendBtn;
             }
 
             // These managers may already be gone during teardown, so each is null-checked before
